When the player opens the clan panel before the connection, profile and clan data are ready, the panel waits silently. Nothing tells the player that loading is under way, and a long wait looks the same as a broken screen. Let a scene optionally supply a loading view that is visible only during that wait, and optionally a second view that takes its place once the wait has run long. The threshold should be adjustable per scene, ten seconds by default, with zero or less turning the switch off. Scenes that supply neither must behave as they do now.

The panel's set-up is driven by a coroutine started in OnEnable. Its loop polls until the profile exists and the clan is loaded, along with the connection that the header comment mentions, and the body of that loop is a bare yield return null. So the wait is already a well-defined phase with a clear start and a clear end, but the player gets no sign of it. Chat is deliberately kept hidden until initPanels runs, which makes the screen look emptier still while the wait lasts.

The natural owner of a loading view is this class, because it alone knows when the wait begins and when the panels take over. Putting the view on one of the three panels would be wrong: chat is inactive during the wait, and the other two are only initialised after it. I therefore want two optional GameObject references here, loadingIndicator and slowLoadingNotice, plus a float for the delay, all set in the inspector like the existing panel references.

The two views need different jobs. The indicator says that something is happening; the notice says that it is taking longer than it should. I make them exclusive, so the notice replaces the indicator and the two never overlap. If a scene has no notice, switching the indicator off after the delay would bring back the silent screen, so the slow state only counts when slowLoadingNotice is assigned. A delay of zero or less means the indicator simply stays for the whole wait.

The obvious place to show the indicator is OnEnable, but that is slightly wrong. StartCoroutine runs the body immediately up to its first yield, so when everything is already loaded the panels are set up within the OnEnable call itself. Activating the indicator beforehand would wake it and put it away again for nothing. Calling updateWaitView from inside the loop, just before the yield, avoids that: it only runs when there is really something to wait for, and it still runs in the first pass, so the indicator is active without an extra frame of delay.

The less obvious problem is the event route. As the header comment says, CLAN_DATA_LOADED runs the set-up again at once if the panel is enabled. That route does not go through the polling loop, so the panels can appear while the coroutine is still waiting for, say, the profile. If the loop decided the view on its own, it would put the indicator back over finished panels on the next frame, and later the notice too. I need a piece of state that says whether the wait view is still wanted, separate from whether the coroutine is still polling.

That is what isWaiting is for. OnEnable sets it, hideWaitView clears it, and updateWaitView does nothing when it is false. Calling hideWaitView at the end of initPanels covers both routes, since the coroutine and the event both finish there. I considered keeping the coroutine handle and stopping it instead, but that would also cancel the later call to initPanels that the coroutine makes today. A flag leaves the polling exactly as it is and only governs the two new objects.

OnDisable also has to call hideWaitView. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so a leftover loop could otherwise switch the notice on for a panel that is supposed to be off. The same case is the reason I keep the start time in a field rather than in a local of the coroutine: if the component is switched off and on during one wait, an old loop and a new one may both be running, and with a shared waitStartTime they agree on how long the current wait has lasted.

For the clock I use Time.realtimeSinceStartup, because a loading wait should not stretch or freeze when the game changes its time scale. The comparison is greater than or equal to the delay. I also have setVisible compare activeSelf with the wanted state before calling SetActive, since updateWaitView runs every frame of the wait and has something to change only at the start and at the switch.

Take a panel enabled at 100 seconds on that clock, with the data complete at 112.5 and the delay left at 10. Under the present lines the loop yields for those 12.5 seconds and the player sees no hint of it. Under the new lines loadingIndicator is active from the first pass, slowLoadingNotice replaces it on the first frame at or after 110, and both are inactive once initPanels finishes.

Now suppose the clan event arrives at 104 while the profile is still missing. Today the event sets the panels up at once and the loop quietly goes on polling. With the change the same set-up happens, hideWaitView clears isWaiting at 104, and when the loop passes 110 updateWaitView returns at its first check, so no notice covers the panels. When the profile finally arrives, the loop's own call to initPanels finds both views already hidden.

Awake hides both objects as well, so that a scene author can leave them active while laying out the screen without the notice showing at start. I leave the header and members panels alone during the wait: whether they can safely be deactivated there depends on their own code, which would still have to be checked. With neither object assigned, every new call ends in a null test and the panel behaves as it does now. The header comment describes the wait, so it should mention the optional views too.

A play-mode test should pin down the indicator being active during the wait and inactive afterwards, the switch at the delay, the indicator staying on when there is no notice or the delay is zero, and both staying hidden when the data is ready at enable. The event arriving during the wait deserves its own case, as does disabling only the component halfway through, because those are where a simpler version would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Coordinates the header, members and chat panels for the player's own clan. Each enable waits for
- * the connection, the profile and the loaded clan data. It then initialises the header and members
+ * the connection, the profile and the loaded clan data. During that wait an optional loading
+ * indicator is shown, and an optional notice replaces it when the wait runs long. The manager then
+ * hides both, initialises the header and members
  * panels if that has not yet been done, and shows all three panels. A CLAN_DATA_LOADED event
  * clears the initialised flag and, if the panel is enabled, runs the set-up again at once.
  */
@@ -14,9 +16,19 @@
     public PanelClanChat panelChat;
     public PanelClanMembers panelClanMembers;
 
+    // Optional: shown while the panel waits for the connection, the profile and the clan data.
+    public GameObject loadingIndicator;
+    // Optional: replaces the loading indicator once the wait has lasted slowLoadingDelay seconds.
+    public GameObject slowLoadingNotice;
+    // Zero or less keeps the loading indicator for the whole wait.
+    public float slowLoadingDelay = 10f;
+
     private bool isInitialized = false;
     private bool isStarted = false;
     private bool isEnabled = false;
+    // True from enable until the panels are shown or this panel is disabled.
+    private bool isWaiting = false;
+    private float waitStartTime = 0f;
 
     void Awake()
     {
@@ -27,6 +39,9 @@
             panelChat.gameObject.SetActive(false);
         }
 
+        // The wait views may have been left active in the scene.
+        hideWaitView();
+
         // The listener is added in Awake, and this flag lets OnDestroy remove it.
         isStarted = true;
         Messenger.AddListener(MessengerEventsEnum.CLAN_DATA_LOADED, refreshPanels);
@@ -35,12 +50,17 @@
     void OnEnable()
     {
         isEnabled = true;
+        isWaiting = true;
+        waitStartTime = Time.realtimeSinceStartup;
         StartCoroutine(init());
     }
 
     void OnDisable()
     {
         isEnabled = false;
+        // Disabling only the component leaves the coroutine running, so the wait view is ended here.
+        hideWaitView();
+
         if (panelChat)
         {
             // Hiding chat here means chat is next shown only by initPanels, once the data wait has
@@ -66,6 +86,8 @@
             PlayerProfile.Instance.data == null ||
             !ClanManager.Instance.clan_loaded)
         {
+            // Reached only when something is missing, so ready data never flashes the indicator.
+            updateWaitView();
             yield return null;
         }
 
@@ -107,6 +129,44 @@
         {
             panelChat.gameObject.SetActive(true);
         }
+
+        hideWaitView();
+    }
+
+    /// <summary>
+    /// Shows the loading indicator, or the slow notice once the wait has lasted long enough.
+    /// </summary>
+    private void updateWaitView()
+    {
+        // CLAN_DATA_LOADED can show the panels while init is still polling. The wait view must not
+        // come back over them.
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        // Without a notice to show, the indicator stays for the whole wait.
+        bool isSlow = slowLoadingNotice &&
+            slowLoadingDelay > 0f &&
+            Time.realtimeSinceStartup - waitStartTime >= slowLoadingDelay;
+
+        setVisible(loadingIndicator, !isSlow);
+        setVisible(slowLoadingNotice, isSlow);
+    }
+
+    private void hideWaitView()
+    {
+        isWaiting = false;
+        setVisible(loadingIndicator, false);
+        setVisible(slowLoadingNotice, false);
+    }
+
+    private void setVisible(GameObject target, bool visible)
+    {
+        if (target && target.activeSelf != visible)
+        {
+            target.SetActive(visible);
+        }
     }
 
     private void refreshPanels()
